When a multi-column file is imported, the selection page takes the description from a fixed position: the second column if the address comes first, otherwise the first. A file with an extra column, such as units, before the real description therefore shows and imports the wrong text, and the only way out is to rearrange the file. Let the user choose on the page which column supplies the descriptions. Today's column stays the default, and files with only one possible column look as they do now. Changing the column reloads the rows, so import ticks start afresh. The choice should survive leaving and re-entering the page for the same data.

The page decides the description column by position alone. The comment beside that decision spells out the rule: column 1 when the address is in column 0, otherwise column 0. The grid column is then bound to `Data[descriptionIndex]` under a fixed text header, so nothing lets the user say that the guess is wrong. The prompt above the grid is built from `StrPleaseSelectColumnsToImport_0_`, whose name speaks of selecting columns, yet there is no column to select.

Take a first row of three cells: an address, then "mm", then "Feed rate". The address sits at index 0, so `descriptionIndex` is 1, the binding path is `Data[1]`, and the grid shows "mm" as the description. The useful text at index 2 is never reachable. With the change the page still opens on index 1, but the header carries a list with "2: mm" and "3: Feed rate". Picking the second entry turns the path into `Data[2]`, sets `ctx.DescriptionColumn` to 2 and rebuilds the items with that index.

I could try a smarter guess instead, for instance the last column with text or the longest one. Any such rule fails for some files, and it would also alter what existing files import by default. A choice made by the user is predictable and leaves the default alone. The header of the description column is the natural place for it, because it sits directly above the values it controls and needs no change to the page layout.

The class already has what the list needs: a `_columns` field holding `ComboItem` objects, and a `ComboItem` constructor taking a display name and an `ImportMode`. I fill that field with one entry per possible column, using `ImportMode.Descriptions` and the column index. The display name is the one-based column number followed by the cell from the first row, which needs no new localized text and lets the user recognise the column by its content.

Not every column should be offered. The address column is excluded, since using it as its own description makes no sense. If no address was found there is nothing to offer, because `SetGridItemSource` rejects a negative address index whatever the description is. With fewer than two entries the header remains the plain `StrDescription_` text. A two-cell row with the description at index 0 and the address at index 1 yields just one entry, so it looks exactly as it does at present.

Rows of uneven length need care. The prompt text relies on the width of the first row, but a later row can be shorter, and an index beyond its end would probably fail when the context builds the items. I therefore offer a column only if every row has a cell there. The default column is the exception: it is always listed, because it is what the page uses now and the list must be able to show the current selection. If the first row has three cells and another has two, with the address first, only index 1 qualifies and the header stays plain.

Picking a column has to do more than change the binding. The items come from `GetDescriptionsWithRanges`, which receives the description index and also reports whether range descriptions exist, so grouping can depend on the chosen column. Merely rebinding the grid would show the new text while the items still reflected the old column. I run `SetGridItemSource` again, so loading, validation and grouping all follow the choice. The price is that the import ticks return to whatever state fresh items have. I considered carrying them over by position, but if the context leaves out rows depending on their description, ticks could land on the wrong rows, and that is worse than ticking again.

The error branch in `SetGridItemSource` does not touch `ItemsSource`; its summary relies on the grid having been cleared beforehand. On a second run the old rows would remain below an error message. The new method therefore clears the grid itself before calling it, and I extend the summary so that the assumption names both callers. The column headers remain when the rows are gone, so the user can still pick another column after an error.

Validity needs the same attention. The error branch sets `ctx.IsValid` to false, and the success branch does not set it back to true. Without further work, one unsuitable pick would leave the context invalid even after the user returns to a good column, and Next would probably stay disabled. I keep the outcome of the check in a field and, when a new column is picked, restore `IsValid` only if this page rejected the previous one. If the page accepted the columns but the flag is false for some other reason, a pick leaves it alone. Whether anything else ever clears that flag still has to be checked.

The text in `__descr` follows the same pattern. An error replaces the prompt, so a successful pick has to bring the prompt back. I move that one assignment into a small method used both on activation and on a pick, with the width of the first row as its argument. The wording stays identical, and a fresh error can still overwrite it, because the check runs afterwards.

There are two WPF details to respect. `SelectionChanged` is a bubbling event, so a selection in a combo box inside the header would travel up to the grid, which raises the same event for its rows. Marking it as handled keeps the two apart. I also attach the handler only after the initial selection is set, so that opening the page does not trigger a second load. The description column is editable, so the user may have a cell open when reaching for the list; committing the row first lets that text go to the old column before the binding changes.

Re-entering the page runs the activation code again, which would fall back to the default column and discard the choice. I remember the picked index together with the `Data` object it was made for. It is applied only when that same object is present again and the index is still among the options. If a newly loaded file brings a new object, as I expect, it starts from the default. Should the context refill the same object instead, the check against the options at least prevents an index that does not fit.

This memory also matters after a rejected pick. If the page went back to the default on return while `IsValid` was still false, it would show good rows next to a Next button that probably stays disabled. Reapplying the remembered column shows the same error again, and the user can correct it from the list.

Tests should pin down a three-column row with the address first: index 1 by default, then `ctx.DescriptionColumn` equal to 2 and a binding path of `Data[2]` after the pick. They should also cover the plain header for two columns, a short later row, an unsuitable pick followed by a good one with the flag and prompt restored, and a return to the page with the same data. The page is constructed from the table viewer control with just the wizard, and that constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks which imported rows to bring in. On activation it rebuilds the
  * grid columns from the first row of the context's Data: an import check box column, an address
- * column for the first cell that counts as an address, and a description column. It stores the
+ * column for the first cell that counts as an address, and a description column, whose header lets
+ * the user pick another source column when the data offers more than one. It stores the
  * chosen column indexes on the context, asks the context for description items and validation
  * errors, and then either shows an error text and marks the context invalid or fills the grid,
  * grouped by range when range descriptions exist. The check box and select/unselect handlers set
@@ -36,7 +37,16 @@
         public override string HelpKeyword => "MotionPerfect/Table_Viewer";
 
         private List<ComboBox> _headers = new List<ComboBox>();
+        // Columns that can supply the description, offered in the header of that column.
         private List<ComboItem> _columns = new List<ComboItem>();
+
+        // Description column picked by the user and the Data it was picked for, so that the choice
+        // survives a repeated activation but is not applied to other data.
+        private object _pickedData = null;
+        private int _pickedDescriptionIndex = -1;
+
+        // True when the last check on this page rejected the columns and marked the context invalid.
+        private bool _columnsRejected = false;
 
 
         /// <summary>
@@ -112,7 +122,7 @@
             // multi-column layouts.
             var dataWidth = data[0].Length;
 
-            __descr.Text = string.Format(SharedLibrary.Properties.Localizable.StrPleaseSelectColumnsToImport_0_, dataWidth);
+            ShowSelectColumnsText(dataWidth);
             // Remains -1 when no cell of the first row is an address, and always in the one-column
             // layout.
             int addressIndex = -1; //first column that has address
@@ -170,14 +180,19 @@
 
                 // Description defaults to column 1 when the address is in column 0, otherwise to
                 // column 0: an address found only at index 1 gives descriptionIndex 0, and one at
-                // index 0 gives 1. This column stays editable, unlike the address column.
+                // index 0 gives 1. A column picked earlier for the same data replaces the default.
+                _columns = CreateDescriptionOptions(addressIndex, descriptionIndex);
+                if (object.ReferenceEquals(_pickedData, data) && _columns.Any(c => c.ColumnIndex == _pickedDescriptionIndex))
+                    descriptionIndex = _pickedDescriptionIndex;
+
+                // This column stays editable, unlike the address column.
                 var description = new DataGridTextColumn
                 {
                     IsReadOnly = false,
                     
                 };
 
-                description.Header = new TextBlock { Text = TableViewer.Properties.Localizable.StrDescription_ };
+                description.Header = CreateDescriptionHeader(description, addressIndex, descriptionIndex);
                 description.Binding = new System.Windows.Data.Binding(string.Format("Data[{0}]", descriptionIndex));
                 __grid.Columns.Add(description);
  
@@ -206,7 +221,8 @@
         /// <summary>
         /// Builds the grid items from the context and checks them. Any error text, or a negative
         /// address or description index, sets IsValid to false and writes a message to __descr
-        /// instead of loading items, so the grid stays empty after OnActivatePage cleared it.
+        /// instead of loading items, so the grid stays empty after OnActivatePage or
+        /// ChangeDescriptionColumn cleared it.
         /// Otherwise the items are shown directly, or wrapped in a view grouped by Range when a
         /// range description was found.
         /// </summary>
@@ -218,7 +234,8 @@
             var items = ctx.GetDescriptionsWithRanges(firstIntegerColumn, descriptionColumnIndex, out hasRangeDescription);
             var errors = TableViewerControl.MyImportNamesContext.ValidateData(items.ToArray(), firstIntegerColumn, descriptionColumnIndex);
             // The missing-column message takes precedence over any validation error text.
-            if ( !String.IsNullOrEmpty( errors ) || ( firstIntegerColumn < 0 ) || ( descriptionColumnIndex < 0 ) )
+            _columnsRejected = !String.IsNullOrEmpty( errors ) || ( firstIntegerColumn < 0 ) || ( descriptionColumnIndex < 0 );
+            if ( _columnsRejected )
             {
                 ctx.IsValid = false;
                 if ( ( firstIntegerColumn < 0 ) || ( descriptionColumnIndex < 0 ) )
@@ -251,6 +268,109 @@
             }
         }
 
+        /// <summary>
+        /// Shows the standard prompt with the number of columns found in the data.
+        /// </summary>
+        private void ShowSelectColumnsText(int dataWidth)
+        {
+            __descr.Text = string.Format(SharedLibrary.Properties.Localizable.StrPleaseSelectColumnsToImport_0_, dataWidth);
+        }
+
+        /// <summary>
+        /// Lists the columns that can supply the description: every column except the address one
+        /// that has a cell in all rows. The default column is always listed. Without an address
+        /// column the list is empty, because the data is rejected anyway.
+        /// </summary>
+        private List<ComboItem> CreateDescriptionOptions(int addressIndex, int defaultIndex)
+        {
+            var options = new List<ComboItem>();
+            if (addressIndex < 0)
+                return options;
+
+            var ctx = Wizard.DataContext as TableViewerControl.MyImportNamesContext;
+            var data = ctx.Data;
+            var firstRow = data[0];
+
+            for (int i = 0; i < firstRow.Length; ++i)
+            {
+                if (i == addressIndex)
+                    continue;
+
+                // Later rows may be shorter than the first one.
+                if (i == defaultIndex || data.All(row => row.Length > i))
+                {
+                    // Column number and sample value, for example "3: Feed rate".
+                    var displayName = string.Format("{0}: {1}", i + 1, firstRow[i]);
+                    options.Add(new ComboItem(displayName, ImportMode.Descriptions) { ColumnIndex = i });
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Creates the header of the description column: the plain title, followed by a combo box
+        /// with the possible source columns when there are at least two of them.
+        /// </summary>
+        private FrameworkElement CreateDescriptionHeader(DataGridTextColumn column, int addressIndex, int descriptionIndex)
+        {
+            var title = new TextBlock { Text = TableViewer.Properties.Localizable.StrDescription_ };
+            if (_columns.Count < 2)
+                return title;
+
+            var combo = new ComboBox
+            {
+                ItemsSource = _columns,
+                DisplayMemberPath = "DisplayName",
+                SelectedItem = _columns.FirstOrDefault(c => c.ColumnIndex == descriptionIndex),
+                Margin = new Thickness(6, 0, 0, 0),
+                MaxWidth = 200
+            };
+
+            // Attached after the initial selection, so only a choice of the user reloads the rows.
+            combo.SelectionChanged += (sender, e) =>
+            {
+                // The event bubbles and would otherwise look like a row selection of the grid.
+                e.Handled = true;
+
+                var picked = combo.SelectedItem as ComboItem;
+                if (picked != null)
+                    ChangeDescriptionColumn(column, addressIndex, picked.ColumnIndex);
+            };
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(title);
+            panel.Children.Add(combo);
+            return panel;
+        }
+
+        /// <summary>
+        /// Takes the descriptions from another column: rebinds the grid column, stores the index on
+        /// the context and reloads and checks the items, whose Import flags start afresh.
+        /// </summary>
+        private void ChangeDescriptionColumn(DataGridTextColumn column, int addressIndex, int descriptionIndex)
+        {
+            var ctx = Wizard.DataContext as TableViewerControl.MyImportNamesContext;
+
+            _pickedData = ctx.Data;
+            _pickedDescriptionIndex = descriptionIndex;
+
+            // A description still being typed belongs to the old column.
+            __grid.CommitEdit(DataGridEditingUnit.Row, true);
+            __grid.ItemsSource = null;
+
+            column.Binding = new System.Windows.Data.Binding(string.Format("Data[{0}]", descriptionIndex));
+            ctx.DescriptionColumn = descriptionIndex;
+
+            // Only a rejection made by this page is taken back; the check below decides again.
+            if (_columnsRejected)
+                ctx.IsValid = true;
+            ShowSelectColumnsText(ctx.Data[0].Length);
+
+            SetGridItemSource(addressIndex, descriptionIndex);
+            NotifyPropertyChanged("CanMoveToNextPage");
+        }
+
 
         /// <summary>
         /// Passes the grid's items to the context before moving on. A grouped view passes its
